Boss fights have no progression today. When the boss takes damage its live simply goes down, and nothing in the entity reacts as it passes set points on the way to zero. A boss is expected to escalate, for example becoming more aggressive at half live. Each boss should be able to declare, as fractions of its initial live, where its later phases begin. The entity should track which phase the boss is in and tell interested code when a phase starts. A boss that declares nothing must behave exactly as it does now.

Right now `reduceLive` returns early when live is already at or below zero. Otherwise it subtracts `damageReceived` from the sensor's perception and zeroes that value. That is the only thing a hit does to the entity. `isLive` reads `currentLive > 0.0f`, and the sensor probably polls it. Nothing anywhere in the entity compares the remaining live against the initial live. So there is nothing for a boss to escalate on. Anything a subclass wants to do at "half live" would have to be polled from outside, and each boss would reinvent it.

The natural owner of this logic is the entity. It owns `_enemyData`, it is the only place `currentLive` changes during a fight, and it already defines the lifecycle through `startBehaviour`, `finalizeBehaviour` and `kill`. Putting phase tracking in the states machine or the AI would mean those classes watch live values they don't own. It would also mean a second subscription chain like `changeEnemyDataEvent`.

I'll make the thresholds a protected virtual `getLivePhaseThresholds` next to the abstract `setupEnemyData`. It returns fractions of `initialLive`, and the default returns an empty array. I considered making it abstract like `setupEnemyData`, but that would force `NianEntity` and every other existing subclass to change. With a virtual default, a boss that declares nothing has exactly one phase and no events. That is today's behaviour.

I read the thresholds in `startBehaviour`, right after `currentLive` is set to `initialLive`. At that point the subclass `Awake` has already run `setupEnemyData`, so an override can base its answer on `_enemyData`. Rebuilding them on every start also resets `_currentLivePhase` to 0, so a reused entity starts over.

Subclasses may return the fractions in any order, so `setupLivePhases` cleans them up. It keeps only values strictly between 0 and 1, because 1 or above would trigger on the first hit or at spawn, and 0 or below could never trigger while the boss is alive. It drops duplicates and sorts from highest to lowest. That needs `List<float>`, so `System.Collections.Generic` becomes a new import. A null return is treated like an empty one. After this, phase N begins at the N-th threshold, and the phase is just how many thresholds the current ratio is at or below.

The ratio lives in a new `liveRatio` getter: `currentLive / initialLive`, clamped to [0, 1]. It returns 0 when `initialLive` is not positive, to avoid dividing by zero. The comparison is "at or below", so a boss with a 0.5 threshold enters phase 1 at exactly half live. That matches how the reduceLive comment already treats "at or below 0".

The phase update runs at the end of `reduceLive`, after the subtraction and after `damageReceived` is zeroed. It doesn't run on the early-return path, which is correct because nothing changed there. I left the unused `damage` parameter and the read from perception alone. Both are existing behaviour that the sensor relies on, and they aren't part of this work.

One hit can cross more than one threshold. Take `initialLive` 100 with thresholds { 0.66, 0.33 } and a hit of 80, which leaves 20 live and a ratio of 0.2. Today the result is just `currentLive` of 20. With the change the target phase is 2, and I step through it: first (0, 1), then (1, 2). I could jump straight to 2 and send a single (0, 2), but then a listener that sets something up on entering phase 1 would never run. Stepping once per crossed phase keeps each phase's setup in order.

A killing blow is the other edge. From 100 live a hit of 120 leaves -20, as the existing comment describes. `isLive` is false, so `updateLivePhase` returns without notifying anything. Announcing an escalation for a boss that has just died would be wrong, since listeners would start aggressive behaviour on a corpse. For the same reason the stepping loop also checks `isLive` on each step. A handler could kill the boss mid-sequence, and then the remaining steps stop. `kill` sets live to zero directly and never goes through `reduceLive`, so it doesn't advance phases either. I'll add a note to its comment saying so.

Notification works two ways. A protected virtual `onLivePhaseChanged(previousPhase, newPhase)` with an empty body lets a subclass such as `NianEntity` react without subscribing to itself. A public `livePhaseChangedEvent` lets the AI or the states machine listen. I declare a named delegate for it inside the class. That matches how the file already uses events and needs no `System` import. The hook runs first so the boss configures itself before outside listeners see the change. The event is null-checked on every step, because a handler may finalize the entity mid-loop.

The entity owns the new event, so `finalizeBehaviour` sets it to null when it unsubscribes from `changeEnemyDataEvent`. The existing comment there still holds: the entity unsubscribes, and the states machine clears its own listeners. Outside code also gets read-only `livePhase` and `livePhasesCount`, which is thresholds plus one, alongside `liveRatio`.

Callers see no change. `EnemiesManager` still calls `startBehaviour` with the same arguments and reads `enemyData`. The sensor still calls `reduceLive` and reads `isLive`, `enemyData.type` and `enemyData.id`. None of those signatures or results change, and with the default empty thresholds no event ever fires. `getLivePhaseThresholds` is called once per start, and the update does one short loop per hit, so the cost is negligible.

A test should pin down several cases. Phase 1 is entered at exactly the threshold ratio, not only below it. An unsorted or duplicated list, such as { 0.33, 0.66, 0.33 }, gives two later phases in descending order. A multi-threshold hit produces the intermediate notifications in order. A lethal hit produces none, even when it crosses thresholds. `kill` leaves the phase where it was. A second `startBehaviour` resets `livePhase` to 0. A boss with no override reports `livePhasesCount` of 1 and never notifies anyone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorriFen.MeldaTor
@@ -16,8 +17,27 @@
 		protected BossEnemySoundController _soundController;
 		protected BossEnemyData _enemyData;
 
+		// Raised once per phase entered, in order, while the boss is still alive.
+		public delegate void LivePhaseChangedHandler(int previousPhase, int newPhase);
+		public event LivePhaseChangedHandler livePhaseChangedEvent;
+
+		// Fractions of initialLive, sorted from highest to lowest. Phase N starts when the
+		// live ratio is at or below the N-th threshold.
+		private float[] _livePhaseThresholds = new float[0];
+		private int _currentLivePhase = 0;
+
 
 		protected abstract void setupEnemyData();
+
+
+		//----------------------------------------------------------------------
+		// Fractions of initialLive that start a new phase, e.g. { 0.5f } gives phase 0 above
+		// half live and phase 1 at or below it. Values outside the open range (0, 1) and
+		// duplicates are ignored. The default gives a single phase.
+		protected virtual float[] getLivePhaseThresholds()
+		{
+			return new float[0];
+		}
 
 
 
@@ -38,6 +58,8 @@
 			_enemyData.id = enemyId;
 			_enemyData.directionX = initialDirection;
 			_enemyData.currentLive = _enemyData.initialLive;
+			// Phases are rebuilt on every start, so a reused entity begins again at phase 0.
+			setupLivePhases();
 
 			// Subscribed before any state change, so aggresiveState follows the states machine
 			// from the first transition.
@@ -61,6 +83,8 @@
 			// The entity unsubscribes here. The states machine drops its remaining listeners in
 			// its own finalize.
 			_statesController.changeEnemyDataEvent -= enemyDataChanged;
+			// The entity owns the phase event, so its listeners are dropped here.
+			livePhaseChangedEvent = null;
 			_enemySensor.finalize();
 			_statesController.finalize();
 			_enemyAI.finalize();
@@ -72,6 +96,29 @@
 		private void setEnemyState()
 		{
 			_statesController.changeAggresiveState(EnemyAggresiveStates.APPEAR);
+		}
+
+
+		//----------------------------------------------------------------------
+		private void setupLivePhases()
+		{
+			List<float> valid = new List<float>();
+			float[] thresholds = getLivePhaseThresholds();
+			if(thresholds != null)
+			{
+				foreach(float threshold in thresholds)
+				{
+					if(threshold > 0.0f && threshold < 1.0f && !valid.Contains(threshold))
+					{
+						valid.Add(threshold);
+					}
+				}
+			}
+			// Highest first, so the phase is the count of thresholds the ratio has reached.
+			valid.Sort();
+			valid.Reverse();
+			_livePhaseThresholds = valid.ToArray();
+			_currentLivePhase = 0;
 		}
 
 
@@ -126,13 +173,61 @@
 			// call. It is then zeroed so it is applied once.
 			_enemyData.currentLive -= _enemySensor.enemyPerception.damageReceived;
 			_enemySensor.enemyPerception.damageReceived = 0.0f;
+
+			updateLivePhase();
+		}
+
+
+		//----------------------------------------------------------------------
+		private void updateLivePhase()
+		{
+			// A dead boss enters no new phase: the hit that empties its live only kills it.
+			if(!isLive)
+			{
+				return;
+			}
+
+			int targetPhase = computeLivePhase();
+			// One notification per phase crossed, so a big hit that skips a phase still runs
+			// the setup of every phase in between, in order.
+			while(_currentLivePhase < targetPhase && isLive)
+			{
+				int previousPhase = _currentLivePhase;
+				_currentLivePhase++;
+				onLivePhaseChanged(previousPhase, _currentLivePhase);
+				if(livePhaseChangedEvent != null)
+				{
+					livePhaseChangedEvent(previousPhase, _currentLivePhase);
+				}
+			}
+		}
+
+
+		//----------------------------------------------------------------------
+		private int computeLivePhase()
+		{
+			float ratio = liveRatio;
+			int phase = 0;
+			while(phase < _livePhaseThresholds.Length && ratio <= _livePhaseThresholds[phase])
+			{
+				phase++;
+			}
+			return phase;
+		}
+
+
+		//----------------------------------------------------------------------
+		// Hook for subclasses, called before livePhaseChangedEvent is raised.
+		protected virtual void onLivePhaseChanged(int previousPhase, int newPhase)
+		{
 		}
 
 		
 		//----------------------------------------------------------------------
 		public void kill()
 		{		
-			// Zero live makes isLive false and makes reduceLive ignore further hits.
+			// Zero live makes isLive false and makes reduceLive ignore further hits. The live
+			// phase is left as it was.
 			_enemyData.currentLive = 0.0f;
 
 			finalizeBehaviour();
@@ -156,6 +251,28 @@
 		{
 			get { return _enemyData.currentLive > 0.0f; }
 		}
+
+		public int livePhase
+		{
+			get { return _currentLivePhase; }
+		}
+
+		public int livePhasesCount
+		{
+			get { return _livePhaseThresholds.Length + 1; }
+		}
+
+		public float liveRatio
+		{
+			get
+			{
+				if(_enemyData.initialLive <= 0.0f)
+				{
+					return 0.0f;
+				}
+				return Mathf.Clamp01(_enemyData.currentLive / _enemyData.initialLive);
+			}
+		}
 		#endregion
 
 	}
